The select dialog describes its columns as two separate string lists, field keys in one and captions in the other, matched only by position. The pairing travels through several methods, is built under the names ss1 and ss2, and is easy to break when a column is touched in only one list. Make each column a single thing from the moment it is read until it is displayed. Existing calls, including those from derived forms, must keep working with the same columns, rows and results. A caption list that is too short must still throw the same exception, but may now do so before the form changes.

A column in this dialog is really one fact with two halves: the key that looks a value up in a row, and the caption the user reads. The present code splits that fact at once. The overload that takes "field=caption" entries fills ss1 with keys and ss2 with captions, passes both on, and loadListViewColumns joins them again by index. The two halves start together in one string and end together in one ColumnHeader, so the separation in between serves nothing.

The cost is in reading and in changing. Nothing in the names ss1 and ss2 says which holds what, and nothing in their types says that they must stay the same length. Someone who later skips or reorders a column has to do it twice, in step. A slip shifts captions over the wrong data without any error, because both lists hold plain strings.

The object that holds both halves already exists. loadListViewColumns sets ch.Text to the caption and ch.Tag to the field key, and addItem later reads the key back from Tag. So I build the ColumnHeader as soon as both halves are known and pass a list of headers from there on. I considered a list of KeyValuePair, but Key and Value would be one more vague pair of names, and the values would still have to be copied into headers afterwards. A dictionary from key to caption is worse, since it does not promise order and refuses a repeated key, which two lists accept today.

The public overload with separate field and caption lists has to stay, because callers may well hold their columns in that form. It becomes a thin adapter: createHeaders joins the lists once, and selectRows does the work for both entry points. The overload that parses strings no longer has to pull its entries apart to satisfy the other signature. I give the shared method its own name and not a third showSelectDialog, so that the public name keeps exactly the two shapes it has.

loadListViewColumns with two lists is protected, so a derived form probably calls it, perhaps from its own way of filling the list. I keep that signature and let it go through createHeaders to a private overload that takes headers. The two overloads differ in parameter count, so no existing call can become ambiguous. The private one only clears the columns and adds the headers in the order given.

Take the entry "name = Full Name". Split gives "name " and " Full Name". Today ss1 receives "NAME", ss2 receives "Full Name", and the loader later makes a header with Text "Full Name", Tag "NAME" and Width 150. With the new code createHeader receives "NAME" and "Full Name" directly and returns a header with those same three values. An entry with no '=' yields an array of length one and is passed over in both cases, so it produces no column.

The one difference I can find is in a failing call. Suppose the fields are "ID" and "NAME" and the only caption is "No.". Today the items are cleared, the columns are cleared, a header for "ID" is added, and then columnNames[1] throws ArgumentOutOfRangeException, leaving the list half built. In the new code createHeaders runs while the arguments for selectRows are evaluated, so the same exception comes out before the items, the columns or the multiselect setting are touched. I think that is the better moment to fail, and a caller that catches the exception still catches the same type. Spare captions beyond the number of fields are ignored as before, because the loop still counts fields.

Order matters inside selectRows. addItem takes its keys from the headers already in refListView, so the columns must be loaded before loadItems runs, and I keep those two calls in their present sequence. Clearing the items and setting multiselect and the button visibility also stay ahead of them. The toolstrip is hidden only on the path that parses strings, and I leave that there; moving it into the shared method would change what users of the other overload get.

On the reading side, addItem casts Tag to string in two places, so the rule that Tag holds the field key is spelled out there as well as in the loader. I put that cast into fieldOf, next to createHeader, so that writing and reading the key sit side by side. The loop still begins at column one, because the first column supplies the item text and the rest become subitems.

It is tempting to fold the first column into that loop, and I decide against it. Today a null in the first column fails on ToString, while a null in a later column turns into an empty string. One uniform loop would quietly alter the first case. That is a question about data, not about how columns are described, so it should not ride along here. A missing key still raises the dictionary's own exception in both places.

I also add the headers one at a time with Columns.Add and not in bulk through AddRange. The present loader does it that way, the lists are short, and it spares me from having to establish whether the bulk call treats display order identically. The opening comment of the file needs rewriting too, since it says that the string overload hands keys and captions to the list overload, which stops being true.

A test should pin the headers from both public entry points: equal columns given either way should yield the same Text, Tag, Width and order. It should include an entry with spaces around '=', one with no '=', a caption list that is too long and one that is too short, with the last also checking that earlier columns survive. A small derived form calling the protected two-list loader and then addItem would cover the compatible path. Since the dialog is modal, overriding loadItems to inspect the columns at that point is probably the simplest hook.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal list dialog filled with rows from a database query and returns the rows the user
- * picked. The string-spec overload turns "field=caption" entries into field keys and captions,
- * then hands them to the list overload. That overload builds the column headers, fills rows
- * through loadItems and addItem, shows the form, and collects the row dictionaries kept in each
- * selected item's Tag. Each header stores its field key in Tag, so the columns must be loaded
- * before any item is added.
+ * picked. Both public overloads first describe the columns as one list of headers, each with
+ * its caption in Text and its field key in Tag. selectRows then puts the headers in the list,
+ * fills rows through loadItems and addItem, shows the form, and collects the row dictionaries
+ * kept in each selected item's Tag. addItem reads the field keys back from the headers, so the
+ * columns must be loaded before any item is added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +35,32 @@
         {
             toolStrip1.Visible = false;
 
-            List<string> ss1 = new List<string>();
-            List<string> ss2 = new List<string>();
+            List<ColumnHeader> headers = new List<ColumnHeader>();
             foreach (string s in columns)
             {
                 // Entries without '=' are skipped. For "name = Full Name" the key is "NAME" and
                 // the caption is "Full Name". Any text after a second '=' is dropped.
                 String[] arr = s.Split('=');
                 if (arr.Length >= 2)
-                {
-                    ss1.Add(arr[0].Trim().ToUpper());
-                    ss2.Add(arr[1].Trim());
-                }
+                    headers.Add(createHeader(arr[0].Trim().ToUpper(), arr[1].Trim()));
             }
 
-            return this.showSelectDialog(query, ss1, ss2, multiselect);
+            return selectRows(query, headers, multiselect);
         }
 
         public List<Dictionary<string, object>> showSelectDialog(string query, List<string> columnFields, List<string> columnNames, bool multiselect)
+        {
+            return selectRows(query, createHeaders(columnFields, columnNames), multiselect);
+        }
+
+        private List<Dictionary<string, object>> selectRows(string query, List<ColumnHeader> headers, bool multiselect)
         {
             refListView.Items.Clear();
 
             refListView.MultiSelect = multiselect;
             okButton.Visible = true;
             cancelButton.Visible = true;
-            loadListViewColumns(columnFields, columnNames);
+            loadListViewColumns(headers);
             loadItems(query);
             DialogResult dr = this.ShowDialog();
 
@@ -76,27 +77,49 @@
 
         protected void loadListViewColumns(List<string> columnFields, List<string> columnNames)
         {
+            loadListViewColumns(createHeaders(columnFields, columnNames));
+        }
+
+        private void loadListViewColumns(List<ColumnHeader> headers)
+        {
             refListView.Columns.Clear();
+            foreach (ColumnHeader ch in headers)
+                refListView.Columns.Add(ch);
+        }
+
+        private static List<ColumnHeader> createHeaders(List<string> columnFields, List<string> columnNames)
+        {
             // The caption is read at the same index as the field, so columnNames needs at least as
             // many entries as columnFields.
+            List<ColumnHeader> headers = new List<ColumnHeader>();
             for (int i = 0; i < columnFields.Count; i++)
-            {
-                ColumnHeader ch = new ColumnHeader();
-                ch.Text = columnNames[i];
-                ch.Tag = columnFields[i];
-                ch.Width = 150;
-                refListView.Columns.Add(ch);
-            }
+                headers.Add(createHeader(columnFields[i], columnNames[i]));
+            return headers;
+        }
+
+        private static ColumnHeader createHeader(string field, string caption)
+        {
+            ColumnHeader ch = new ColumnHeader();
+            ch.Text = caption;
+            ch.Tag = field;
+            ch.Width = 150;
+            return ch;
+        }
+
+        // Gives back the field key that createHeader stored in the header.
+        private static string fieldOf(ColumnHeader header)
+        {
+            return (string)header.Tag;
         }
 
         protected void addItem(Dictionary<string, object> map)
         {
             // The first column's value is the item text. The other columns become subitems in
             // header order, with null values shown as empty text.
-            ListViewItem lvi = refListView.Items.Add(map[(string)refListView.Columns[0].Tag].ToString());
+            ListViewItem lvi = refListView.Items.Add(map[fieldOf(refListView.Columns[0])].ToString());
             for (int i = 1; i < refListView.Columns.Count; i++)
             {
-                Object o = map[(string)refListView.Columns[i].Tag];
+                Object o = map[fieldOf(refListView.Columns[i])];
                 if (o == null)
                     o = "";
                 lvi.SubItems.Add(o.ToString());
